CheckForUpdates and BatchCheckForUpdates are harder to read than their job requires. Both spell out the same test project lookup, one of them into a local that nothing reads. After publishing, the batch check buries its handling of data references in deep nesting: published flags are matched through several temporary variables, references of failed work items are removed inside a guarded callback, and the final merge has two separate add paths. Please remove the repetition and flatten this logic so that each rule can be read at a glance. Results, ordering and failures must stay exactly as they are now.

The weak spot is the way the two update checks are written, not what they compute. I want a reader to be able to answer three questions quickly: when does a data reference get a new published flag, when is it dropped from the list, and when is it replaced. Today each answer has to be dug out of nested conditions, and the test project setup is written out twice on top of that.

I start with the setup. Both methods call GetService for ITestManagementService on the collection, then GetTeamProject with the selected project's name, and then cast con.SelectedTestProject to TestManagementProject2017. CheckForUpdates stores the looked-up project in testManagementProject, while the batch method discards it. In both cases the value passed on is the cast one. A single private method can hold the pair, and both callers shrink to one assignment.

It is tempting to delete the GetTeamProject call altogether, since its result goes nowhere. I leave it in. The call probably goes to the server and may throw when the project or the service is unavailable, and dropping it would let the checks continue in a situation where they stop today. The shared method carries a comment saying why the call remains, so the next reader does not take it for an oversight.

Next comes the published flag. For each published item the code fetches its data references, checks that the references and the field results are usable, and loops. Inside the loop it copies the dictionary into a local, asks ContainsKey, perhaps builds a name without spaces, asks ContainsKey again, reassigns drName and isExists, and finally indexes the dictionary. The rule underneath is short: take the result stored under the exact name, otherwise the one stored under the name without spaces, otherwise leave the reference alone.

Two TryGetValue calls joined by a logical or express exactly that. If the first succeeds, the second never runs, so an exact match keeps its priority. The present code only tries the second form when the name contains a space, and I can drop that test: Replace on a name without spaces yields an equal string, so the second lookup repeats the first miss and changes nothing.

A concrete case helps. Suppose the field results hold AssignedTo with true, and a reference is named "Assigned To". At present the exact lookup misses, the name contains a space, the compacted name is found, drName becomes "AssignedTo" and IsPublished receives true. With the new condition the first TryGetValue misses, the second finds "AssignedTo" and isPublished is true, which is then assigned. If the results also hold "Assigned To" with false, both versions assign false, because the exact entry wins.

The misses matter just as much. A reference called "Title" with no such entry keeps whatever IsPublished it already has, now as before. TryGetValue does set its out variable to false on a miss, so the assignment has to sit inside the successful branch; assigning unconditionally would silently mark unmatched references as unpublished. An empty or null name is still skipped before any lookup, which also keeps a null key away from the dictionary.

I move this loop into its own method, since it is the deepest nesting in the batch check and needs only the references and the field results. The null checks on both go with it. The separate test for an empty dictionary is unnecessary, because every lookup against it fails and no flag changes. The call still indexes workItemCreationCollection with the published work item, so an unregistered item fails there just as it does now, and the comment above that line remains correct.

For failed items, the code guards on a non-empty list, copies it, and runs a callback that removes every reference whose Id equals the work item's id. A plain foreach over the matching references, materialised with ToList, does the same thing. The copy still has to exist, since Remove changes dataReferences while the loop runs. The count guard adds nothing, as filtering an empty list yields no iterations. I keep the id comparison inside the filter, so it is evaluated only when there is a reference to compare.

The next spot is small but of the same nature. Before building data references for a saved item, the batch check asks csWorkItemHierarchyMap whether it contains the item and then indexes it again. One TryGetValue covers both and still skips items whose id is not positive. A mapped value of null remains possible, so the null check that follows stays where it is.

The merge has two add paths: one after removing a match, followed by continue, and one for everything else. Both end with the refreshed reference appended, so a single Add after an optional Remove says the same. Take a list holding A and B and a refreshed reference with the ObjectPath and Id of A. Today A is removed and the refreshed one is appended, giving B followed by the refreshed reference. The simpler loop gives that same order. With no match, both versions append and leave the others alone.

I keep the search to the first match, using FirstOrDefault on the list directly. If two existing references share an ObjectPath and Id, only the first is removed today, and removing all of them would be a different result. Looking at the live list on every turn also matters: a reference appended earlier in the same pass can be found and replaced by a later one, and that continues to hold because nothing is indexed up front.

I considered going further and sharing the opening guards of the two methods as well. That would mean deciding how the team project is handed back and whether it is read before or after the schema is loaded, and I would have to check what loading the schema does to it. The gain is a few short conditions, so I leave them alone. Turning the merge into a dictionary keyed by path and id is also out, because it would complicate the duplicate and ordering behaviour I have just described.

Nothing changes for code that uses the class: TeamProject2017 is constructed from a ConnectionInfo2017, with or without a Project, and both public methods keep their signatures. The new methods are private and static. Tests worth having would pin an exact field name beating the compacted one, an unmatched reference keeping its flag, removal of every reference of a failed item, and the order of the list after a replacement. They should also check that a throwing test project lookup still surfaces from both checks.

@@ -360,8 +360,7 @@
 
             if (con != null)
             {
-                ITestManagementTeamProject testManagementProject = con.TfsTeamProjectCollection.GetService<ITestManagementService>().GetTeamProject(con.SelectedProject.Name);
-                TestManagementProject2017 testProject = con.SelectedTestProject as TestManagementProject2017;
+                TestManagementProject2017 testProject = ResolveTestProject(con);
                 // Existing bindings are updated before new ones are created, and both steps can
                 // set refreshByBinding through its ref parameter.
                 if (dataReferences.Count > 0)
@@ -425,8 +424,7 @@
 
             ConnectionInfo2017 con = tConnection as ConnectionInfo2017;
             if (con == null) return false;
-            con.TfsTeamProjectCollection.GetService<ITestManagementService>().GetTeamProject(con.SelectedProject.Name);
-            TestManagementProject2017 testProject = con.SelectedTestProject as TestManagementProject2017;//For test cases
+            TestManagementProject2017 testProject = ResolveTestProject(con);//For test cases
 
             #region Declarations
             var newDataReferences = xDocument.XPathSelectElements(@"/*/*/*");
@@ -491,46 +489,16 @@
                     // The published work item is used as a key into the creation collection, so
                     // each published item must have been registered there by the update or create
                     // step.
-                    var workItemStatus = workItemCreationCollection[item.WorkItem];
-                    if (workItemStatus != null && item.Fields != null && item.Fields.Count > 0)
-                    {
-                        foreach (DataReference dr in workItemStatus)
-                        {
-                            Dictionary<string, bool> itemFields = item.Fields;
-                            string drName = dr.Name;
-                            if (string.IsNullOrEmpty(drName)) continue;
-                            var isExists = itemFields.ContainsKey(drName);
-                            // A field result can be stored under a name without spaces; for
-                            // example, a reference named "Assigned To" with no exact entry is
-                            // matched against "AssignedTo" and takes that entry's published flag.
-                            if (!isExists && drName.Contains(" "))
-                            {
-                                var newDrName = drName.Replace(" ", string.Empty);
-                                var isNewDrExists = itemFields.ContainsKey(newDrName);
-                                if (isNewDrExists)
-                                {
-                                    isExists = isNewDrExists;
-                                    drName = newDrName;
-                                }
-                            }
-                            if (isExists) dr.IsPublished = itemFields[drName];
-                        }
-                    }
+                    SetPublishedFlags(workItemCreationCollection[item.WorkItem], item.Fields);
                 }
                 else
                 {
                     // For a work item that failed to publish, every data reference whose Id equals
                     // that item's id is removed; iterating over a copy from ToList lets the
                     // removal happen during the loop.
-                    if (dataReferences.Count > 0)
+                    foreach (var dr in dataReferences.Where(d => d.Id == item.WorkItem.Id.ToString()).ToList())
                     {
-                        dataReferences.ToList().ForEach(dr =>
-                        {
-                            if (dr.Id == item.WorkItem.Id.ToString())
-                            {
-                                dataReferences.Remove(dr);
-                            }
-                        });
+                        dataReferences.Remove(dr);
                     }
                 }
             }
@@ -542,8 +510,8 @@
             {
                 // Items without a positive id or not present in the hierarchy map are not turned
                 // into data references.
-                if (sevm.Id <= 0 || !csWorkItemHierarchyMap.ContainsKey(sevm)) continue;
-                List<WorkItem> changeSetWorkItemHierarchyMappings = csWorkItemHierarchyMap[sevm];
+                List<WorkItem> changeSetWorkItemHierarchyMappings;
+                if (sevm.Id <= 0 || !csWorkItemHierarchyMap.TryGetValue(sevm, out changeSetWorkItemHierarchyMappings)) continue;
                 if (changeSetWorkItemHierarchyMappings != null)
                 {
                     // Hierarchy entries whose id is still 0 are dropped, so only items that have
@@ -561,24 +529,57 @@
             #region Update DataReferences values
             foreach (var reference in updatedDataReferences)
             {
-                if (dataReferences.Count > 0)
-                {
-                    // A refreshed reference replaces an existing one with the same ObjectPath and
-                    // Id; the replacement is appended, so it moves to the end of the list, and
-                    // references without a match are simply added.
-                    var d = dataReferences.ToList().Find(dr => dr.ObjectPath == reference.ObjectPath && dr.Id == reference.Id);
-                    if (d != null)
-                    {
-                        dataReferences.Remove(d);
-                        dataReferences.Add(reference);
-                        continue;
-                    }
-                }
+                // A refreshed reference replaces an existing one with the same ObjectPath and
+                // Id; the replacement is appended, so it moves to the end of the list, and
+                // references without a match are simply added.
+                var existing = dataReferences.FirstOrDefault(dr => dr.ObjectPath == reference.ObjectPath && dr.Id == reference.Id);
+                if (existing != null)
+                    dataReferences.Remove(existing);
                 dataReferences.Add(reference);
             }
             #endregion
 
             return refreshByBinding;
+        }
+
+        /// <summary>
+        /// Returns the selected test project of the connection, or null when it is not a 2017
+        /// test project
+        /// </summary>
+        /// <param name="con"></param>
+        /// <returns></returns>
+        private static TestManagementProject2017 ResolveTestProject(ConnectionInfo2017 con)
+        {
+            // The looked-up team project is not used; the call stays so that a failing lookup
+            // still stops the update check here.
+            con.TfsTeamProjectCollection.GetService<ITestManagementService>().GetTeamProject(con.SelectedProject.Name);
+            return con.SelectedTestProject as TestManagementProject2017;
+        }
+
+        /// <summary>
+        /// Copies the published flag of each field result to the data reference of that name.
+        /// References without a matching field result keep their flag.
+        /// </summary>
+        /// <param name="references"></param>
+        /// <param name="fields">Key: field name, Value: whether the field is published</param>
+        private static void SetPublishedFlags(IList<DataReference> references, Dictionary<string, bool> fields)
+        {
+            if (references == null || fields == null) return;
+
+            foreach (DataReference dr in references)
+            {
+                string drName = dr.Name;
+                if (string.IsNullOrEmpty(drName)) continue;
+
+                bool isPublished;
+                // A field result can be stored under a name without spaces; for example, a
+                // reference named "Assigned To" with no exact entry is matched against
+                // "AssignedTo" and takes that entry's published flag.
+                if (fields.TryGetValue(drName, out isPublished) || fields.TryGetValue(drName.Replace(" ", string.Empty), out isPublished))
+                {
+                    dr.IsPublished = isPublished;
+                }
+            }
         }
 
         /// <summary>
